Zooming a document that holds OLE objects redraws each object's bitmap at every intermediate zoom level, because any change in pixel size makes the cached bitmap unusable on the next read. During a continuous zoom, most of those bitmaps are replaced almost at once. We want a container to be able to opt in, from XAML or code, to a short delay: while the zoom is still moving it keeps showing the bitmap it has, and it draws a sharp one once the zoom has rested. Containers that do not opt in must behave exactly as they do today.

The decision to redraw sits in AcquireBitmapSource. It asks for the render rectangle, leaves early if that is empty, and otherwise calls CreateBitmap when there is no bitmap or when either pixel dimension differs. That is right for a resize that has finished, but it has no notion of a zoom in progress. The metadata callback for ZoomProperty only calls OnZoomChanged, and the base version of that does nothing, so every intermediate size is treated as final.

Take an object that occupies 200x100 pixels at zoom 1 and is zoomed to 1.1, 1.2 and then 1.5. If Bitmap is read after each step, the rectangles are roughly 220x110, 240x120 and 300x150, none matches the cached size, and CreateBitmap runs three times. Only the last result stays on screen. Asking an OLE object to draw itself is probably the expensive part, and a document with several objects pays for it once per object and step.

I add a dependency property, ZoomRenderDelay, with a default of TimeSpan.Zero, and a one-shot DispatcherTimer that each zoom change restarts. While the timer runs, AcquireBitmapSource keeps an existing bitmap whatever its size. With a delay of 150 milliseconds and steps closer together than that, the same example keeps the 200x100 bitmap through all three steps. When the timer fires, it stops and calls InvalidateVisual; the next read compares 200x100 with 300x150 and calls CreateBitmap once.

The obvious other place is the virtual OnZoomChanged, but the derived OleContainer overrides it, and I can't rely on that override calling the base. Starting the timer in the metadata callback, just before OnZoomChanged, works whatever a subclass does. The order matters too: if an override reads Bitmap straight away, the delay is already in force. A dependency property suits the opt-in better than a protected virtual member, since a style or a host can set it per control.

The default has to be zero because Bitmap is not only read for painting. The automation API saves it to a file and compares it with a stored image, and both need the bitmap for the current size. With a zero delay the timer is never created, the pending check is false, and the condition reduces to the present one. A host that sets a delay accepts that Bitmap may briefly have the previous size after a zoom, so anything that captures images there should wait for the delay to pass.

Several cases need care. With no bitmap there is nothing to keep, so the timer isn't started, and a null bitmap is always built at once, even mid-delay; clearing Bitmap therefore still forces a redraw. Setting the delay back to zero takes effect at the next zoom change, which stops any running timer. A resize that happens during the delay also waits for it, which seems acceptable for so short a time. The validation callback rejects negative delays and those above int.MaxValue milliseconds, which DispatcherTimer would refuse later from inside a zoom callback.

The timer is bound to the control's own Dispatcher at Background priority, so the redraw yields to pending input and rendering. It stops itself on its first tick, so it holds an unloaded control no longer than one delay. Two points about OleContainer still need checking: its rendering probably reads Bitmap, which is what makes InvalidateVisual sufficient, and its own AcquireBitmapSource has a path that calls CreateBitmap directly, which this delay doesn't affect.

A test can use a small subclass that counts CreateBitmap calls and returns a settable rectangle. With the default delay, each new size should give one call, as now. With a delay set, several zoom changes with reads between them should return the same bitmap instance, and after the dispatcher has run past the delay the next read should create exactly one bitmap of the final size. It should also pin down that a cleared bitmap is rebuilt immediately during the delay and that a negative delay is rejected.

@@ -2,28 +2,40 @@
  * Lazily builds and caches a pixel bitmap of an OLE object for a WPF control. Reading Bitmap runs
  * AcquireBitmapSource, which gets the render rectangle from the subclass and calls CreateBitmap
  * only when no bitmap exists or its pixel size differs. Zoom changes are routed to OnZoomChanged.
+ * With a ZoomRenderDelay set, an existing bitmap is kept until the zoom has rested for that long.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Valbeza.Controls.Core.Ole
 {
     public abstract class OleContainerBase : Control {
         static readonly Type _typeOfThis;
 
+        public static readonly DependencyProperty ZoomRenderDelayProperty;
+
         protected BitmapSource _bitmap;
+
+        // Runs while a redraw caused by zooming is being held back; created on first use.
+        DispatcherTimer _zoomRenderTimer;
 
         static OleContainerBase() {
             _typeOfThis = typeof(OleContainerBase);
 
+            ZoomRenderDelayProperty = DependencyProperty.Register(nameof(ZoomRenderDelay), typeof(TimeSpan), _typeOfThis,
+                new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidZoomRenderDelay);
+
             // Overriding the zoom metadata for this type makes every zoom change on an instance
-            // call the virtual OnZoomChanged.
+            // restart the render delay and call the virtual OnZoomChanged.
             DocumentAttachedProperties.ZoomProperty.OverrideMetadata(_typeOfThis,
                 new FrameworkPropertyMetadata(delegate(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
-                    ((OleContainerBase) obj).OnZoomChanged();
+                    var container = (OleContainerBase) obj;
+                    container.RestartZoomRenderDelay();
+                    container.OnZoomChanged();
                 }));
         }
 
@@ -50,8 +62,9 @@
             }
 
             // For example, a cached 200x100 bitmap is kept for a 200x100 rectangle but rebuilt for
-            // a 201x100 one.
-            if(_bitmap == null || rect.Width != _bitmap.PixelWidth || rect.Height != _bitmap.PixelHeight) {
+            // a 201x100 one. While the zoom render delay runs, it is kept for any size.
+            var isZoomRenderPending = _zoomRenderTimer != null && _zoomRenderTimer.IsEnabled;
+            if(_bitmap == null || (!isZoomRenderPending && (rect.Width != _bitmap.PixelWidth || rect.Height != _bitmap.PixelHeight))) {
                 if(DebugTools.DevAssert(IsOleCreated).Passed) {
                     _bitmap = result = CreateBitmap(rect, hwndSource);
                 }
@@ -59,6 +72,41 @@
         }
 
         protected abstract BitmapSource CreateBitmap(Int32Rect rectInPixels, HwndSource hwndSource);
+
+        // How long the zoom must rest before a bitmap of the new size is created. Zero, the
+        // default, creates it on the next read of Bitmap.
+        public TimeSpan ZoomRenderDelay {
+            get { return (TimeSpan) GetValue(ZoomRenderDelayProperty); }
+            set { SetValue(ZoomRenderDelayProperty, value); }
+        }
+
+        static bool IsValidZoomRenderDelay(object value) {
+            var delay = (TimeSpan) value;
+
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        void RestartZoomRenderDelay() {
+            _zoomRenderTimer?.Stop();
+
+            // Without a bitmap there is nothing to show in the meantime.
+            if(_bitmap == null || ZoomRenderDelay == TimeSpan.Zero)
+                return;
+
+            if(_zoomRenderTimer == null) {
+                _zoomRenderTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _zoomRenderTimer.Tick += OnZoomRenderTimerTick;
+            }
+
+            _zoomRenderTimer.Interval = ZoomRenderDelay;
+            _zoomRenderTimer.Start();
+        }
+
+        void OnZoomRenderTimerTick(object sender, EventArgs args) {
+            _zoomRenderTimer.Stop();
+            InvalidateVisual();
+        }
 
         protected virtual void OnZoomChanged() {
         }
